On the battle result screen, rewards of equal quality within a category come out in no guaranteed order, and rows for the same reward can end up apart. Equal-quality rewards should always be listed in one predictable order, with identical ids together, so players can read their loot.

DefaultComparator looks only at Quality. When two entries share it, the method returns 0, and List.Sort makes no promise about how equal elements end up, as the comment above the method already admits. Each reward category except the two fixed-id ones is sorted through this comparator, so any sorted category holding several entries of one quality has a row order that depends on the sort's internals and on how the input happens to be arranged.

Take three souls, all of quality 4, with Gid 12, 7 and 12. Today every comparison among them gives 0, so the two entries for 12 may well be listed with 7 between them. With Gid deciding ties in ascending order, the result is 7, 12, 12 whatever the input order. For two entries of quality 3 with Gid 9 and levels 1 and 4, the present result is again a tie; comparing Level next, highest first, puts level 4 ahead of level 1. Count, also highest first, settles whatever is left.

I considered a stable sort that keeps the incoming order for ties. That would remove the dependence on the sort's internals, but it would still leave the same id scattered whenever the rewards arrive scattered, and the list would change with the arrival order. Breaking the tie inside the comparator solves both problems and needs no change to the individual Sort calls. Quality remains the first key, so entries of different quality keep their relative order. Returning 0 only when Quality, Gid, Level and Count all match also keeps the comparison consistent in both directions, which List.Sort relies on.

Both comments that describe the ordering have to follow, since one of them says that ties return 0. A test should feed the same equal-quality entries in several permutations and expect one identical sequence, cover a Level tie-break and a Count tie-break, and confirm that a higher quality still comes first even when its Gid is larger. It is also worth checking that nothing else depends on the old order of ties, though that seems unlikely because no particular order was ever guaranteed.

@@ -225,8 +225,8 @@
                     }
                 }
 
-                // Each category is sorted by itself, highest Quality first, so sorting never moves
-                // an entry across categories.
+                // Each category is sorted by itself, highest Quality first and ties by Gid, Level
+                // and Count, so sorting never moves an entry across categories.
                 if (soulReward.Count > 0)
                 {
                     soulReward.Sort(DefaultComparator);
@@ -280,14 +280,25 @@
         }
 
         /// <summary>
-        /// Sorts by Quality, descending: qualities 2, 5, 3 come out as 5, 3, 2. Ties return 0, and
-        /// List.Sort is not stable, so equal entries may swap places.
+        /// Sorts by Quality, descending: qualities 2, 5, 3 come out as 5, 3, 2. List.Sort is not
+        /// stable, so ties are settled here: by Gid ascending, which keeps equal ids together,
+        /// then by Level and Count, both descending.
         /// </summary>
         int DefaultComparator(BattleResultInfo a,BattleResultInfo b)
         {
             if (a.Quality == b.Quality)
             {
-                return 0;
+                if (a.Gid != b.Gid)
+                {
+                    return a.Gid < b.Gid ? -1 : 1;
+                }
+
+                if (a.Level != b.Level)
+                {
+                    return a.Level < b.Level ? 1 : -1;
+                }
+
+                return b.Count.CompareTo(a.Count);
             }
             else
             {
